The query bar can be given several rows through FilterRow, but only its height changes. Every entry without an explicit location is still laid out in one left-to-right row starting at the top. On a narrow form, a long list of filters runs off the right edge or under the query button, while the extra rows stay empty. To use those rows today, every entry needs a hand-calculated "location".

When FilterRow allows more than one row, running entries should wrap into the next row once the current row is full, and should re-flow when the bar is resized. A single-row bar must look exactly as it does now.

Today BuilderForm keeps a running offset, row_Start_Width, and places everything against a fixed origin of (15, 5). A running label goes at the origin X plus the offset, three pixels lower. The offset then grows by the label's measured text width, the control goes at the new offset, and the offset grows again by the control width plus 10. Entries with a "location" are put at their fixed coordinates, but they still add their widths to the running offset. The Y coordinate of running entries never changes. FilterRow only multiplies this.Height. So the extra height it buys can be filled only by entries that carry an explicit "x,y".

That is the gap. A definition with, say, eight combo boxes and FilterRow "2" gets a bar twice as tall, and all eight boxes still sit in the first row. Depending on the form width, some of them end up clipped or hidden behind btn_Select. The person writing the definition has to give every entry a location by hand, which is exactly what the running layout exists to avoid.

I also cannot decide the row breaks while BuilderForm runs. It runs from the constructor, before the control has a parent. Kn_UcFilter_Load sets Dock to Fill only later, so the width at build time is the designer width, not the width the user sees. _VisibleBtn is parsed after BuilderForm returns, so whether the button takes space is not known yet either. Any wrapping decision made inside the build loop would be based on the wrong width. It would also never be revisited when the window is resized.

So I am splitting "what is in the bar" from "where it sits". During the build, each entry becomes a small private record, FilterSlot. It holds the label (as Caption), the label's measured width, the editor control, the configured width, and whether the entry is fixed. The slots go into _Slots in definition order. A separate private method, LayoutFilterRows, walks the slots and places the running ones. It is called at the end of BuilderForm, from an OnResize override, and once more at the end of Kn_UcFilter_Load, after docking and the button resize. The override runs on every size change, including the one the Dock change causes.

One alternative the code suggests is to keep calling SetUp with real coordinates and patch them afterwards. That keeps the offset arithmetic in two places that must agree. Another is to place the controls inside a FlowLayoutPanel. That would change the control hierarchy that btn_Select_Click searches with Controls.Find. Find is recursive, so it would still work, but it would also change how fixed "location" entries behave, and those must stay absolute. A single layout routine over plain child controls keeps fixed entries where they are and keeps the arithmetic in one place.

The layout rule mirrors the old one exactly. The label goes at origin X plus offset and Y plus 3. The editor goes at origin X plus offset plus label width. The offset then grows by label width plus control width plus 10. Fixed slots are not moved, but they still add their widths to the offset, because the old loop did that too. A fixed entry in the middle of the definition therefore leaves the same gap in the running row as before.

Wrapping is allowed only when _RowCount is above 1. If the next slot's right edge, origin X plus offset plus label width plus width, passes the right limit, the offset goes back to 0 and the row index grows. The right limit is the client width minus 15, minus the button width and a 10 px gap when _VisibleBtn is true. Three guards apply. A slot that is already first in its row never wraps, so an entry wider than the bar does not produce an empty row. Wrapping stops at the last row the definition allows, so nothing is pushed below the visible height. And wrapping depends on _VisibleBtn rather than on btn_Select.Visible, because Visible can read false on a control that is not shown yet.

Row height comes from the height before FilterRow scales it. I capture this.Height into _RowHeight just before the multiplication, and parse FilterRow once into _RowCount, which the height multiplication now uses. The result is the same as the old Convert.ToInt32 inside the multiplication, including the exception for a bad number, which the constructor still catches. Row r starts at origin Y plus r times _RowHeight.

Take an example with no FilterRow, one combo with a label measuring 30 px, width 120, and a second combo with no label and width 100. Today the label is at (15, 8), the first box at (45, 5), and the second box at (175, 5). After the change, _RowCount is 1, wrapping is off, and LayoutFilterRows computes the same positions: offset 0, then 30 for the box, then 160, giving 175 for the second box. Bars that do not use FilterRow, or use "1", look exactly as before.

Now take FilterRow "2" with the 43 px designer height from the existing comment. The bar docks at 600 px wide with the button visible and 85 px wide. The right limit is 600 − 15 − 95 = 490. With four entries that each have a 30 px label and width 120, the first three start at offsets 0, 160 and 320. The third ends at 15 + 320 + 150 = 485, which fits. The fourth would end at 645, so it moves to row 1: its label is at (15, 51) and its box at (45, 48). Today all four sit in row 0, and the fourth box starts at 525, overlapping the button area.

BuilderForm no longer needs the point local or row_Start_Width. The origin becomes a static _FlowOrigin field. Running labels and editors get a provisional position at the origin, and the final layout call replaces it. SetUp keeps its public signature and still sets width, tab order and the fixed position. Its running branch now only receives the provisional origin, and I am adding a comment there saying so. Slots are added only after an entry is fully built. If an entry throws, the constructor's catch leaves _IsSuccesh false as before, and the half-built controls are simply not laid out again.

Edge cases. OnResize fires during InitializeComponent and during the height multiplication, before any slot exists. The slot list is initialised by its field initializer and is empty then, so LayoutFilterRows returns at once, before it touches btn_Select. A FilterRow of "0" gives _RowCount 0, so wrapping is off and positions match today. Because layout now runs on every resize, a bar that is wider than its content just re-applies the same coordinates, which is harmless. Naming, tab order, the lookup in btn_Select_Click, and the events are untouched. So the caller that reads _IsSuccesh and subscribes to E_TriggerFilter and E_ActiveFilterString sees no difference.

The file header describes a running left-to-right row, and the FilterRow comment speaks only of height. Both need updating to mention wrapping. The location comment about the running row still growing stays true. A test should pin three things. First, a single-row definition yields the same label and editor coordinates as the old arithmetic. Second, with FilterRow "2" and a narrow width, the entry that overflows moves to X 15 plus its label width, at Y 5 plus the single-row height, while fixed entries keep their coordinates. Third, an entry wider than the whole bar stays in the first row instead of opening an empty one.

@@ -2,8 +2,9 @@
  * Builds a query bar from the filter definition in _DfDefine.FilterPanel and, when the query
  * button is clicked, gathers one value per filter and raises the filter events. The two-argument
  * constructor stores the definition and creates btn_Select. BuilderForm then walks each entry,
- * adding an optional label and a date picker, check box or combo box, placed either in a running
- * left-to-right row or at an explicit location. Each control is named by its filterField (or, for
+ * adding an optional label and a date picker, check box or combo box, placed either in running
+ * left-to-right rows (wrapping into the rows granted by FilterRow and re-flowed on resize) or at an
+ * explicit location. Each control is named by its filterField (or, for
  * the first two kinds, by the entry key), and btn_Select_Click finds it again by that same name
  * and reads GetRealityValue through Kn_IControl.
  */
@@ -62,6 +63,38 @@
         /// </summary>
         public bool _VisibleBtn = true;
 
+        /// <summary>
+        /// 流式布局的起点
+        /// </summary>
+        private static readonly Point _FlowOrigin = new Point(15, 5);
+
+        /// <summary>
+        /// Height of one filter row, taken from the designer height before FilterRow scales it.
+        /// </summary>
+        private int _RowHeight = 0;
+
+        /// <summary>
+        /// Number of rows granted by FilterRow; running entries wrap only when it is above 1.
+        /// </summary>
+        private int _RowCount = 1;
+
+        /// <summary>
+        /// Every built entry in definition order, used by LayoutFilterRows.
+        /// </summary>
+        private List<FilterSlot> _Slots = new List<FilterSlot>();
+
+        /// <summary>
+        /// 一个筛选项在布局中占用的位置
+        /// </summary>
+        private class FilterSlot
+        {
+            public Control Caption;
+            public int LabelWidth;
+            public Control Editor;
+            public int Width;
+            public bool IsFixed;
+        }
+
         public Kn_UcFilter()
         {
             InitializeComponent();
@@ -117,22 +150,22 @@
             // Nothing is built for an empty panel.
             if (_DfDefine.FilterPanel.Count == 0) return;
 
+            // The designer height is the height of one filter row.
+            _RowHeight = this.Height;
+            _RowCount = 1;
+
             if (_DfDefine.FilterRow != "")
             {
                 // FilterRow scales the designer height per row: with 43 px and "2" the control
-                // becomes 86 px tall.
-                this.Height *= Convert.ToInt32(_DfDefine.FilterRow);
-            }
-
-
-            // For running layout, entries without a location start at X = 15 + row_Start_Width,
-            // which grows by each label's measured text width and by each control's width plus 10.
-            // With a label measuring 30 px and a width of 120, the label sits at x=15, the control
-            // at x=45, and the next entry starts at x=175.
-            Point point = new Point(15, 5);
-
-            //每行开始的位置
-            int row_Start_Width = 0;
+                // becomes 86 px tall, and running entries may wrap into the second row.
+                _RowCount = Convert.ToInt32(_DfDefine.FilterRow);
+                this.Height *= _RowCount;
+            }
+
+
+            // Entries without a location are only collected here and given a provisional
+            // position; LayoutFilterRows places them in running rows from _FlowOrigin once every
+            // entry is known.
 
 
             foreach (KeyValuePair<string, Dictionary<string, string>> info in _DfDefine.FilterPanel)
@@ -156,13 +189,17 @@
                     isStart = false;
                 }
 
+                FilterSlot slot = new FilterSlot();
+                slot.IsFixed = !isStart;
+
                 if (info.Value.ContainsKey("displayText"))
                 {
                     Kn_Label label = new Kn_Label();
                     label.SetRealityValue(info.Value["displayText"]);
                     if (isStart)
                     {
-                        label.Location = new Point(point.X + row_Start_Width, point.Y + 3);
+                        // Provisional; LayoutFilterRows moves the label into its row.
+                        label.Location = new Point(_FlowOrigin.X, _FlowOrigin.Y + 3);
                     }
                     else
                     {
@@ -174,7 +211,8 @@
                     // The width is measured with this control's font, not the label's.
                     Size size = TextRenderer.MeasureText(info.Value["displayText"], this.Font);
 
-                    row_Start_Width += size.Width;
+                    slot.Caption = label;
+                    slot.LabelWidth = size.Width;
 
                     label.AutoSize = true;
 
@@ -228,7 +266,8 @@
                     // The date picker starts at the last trade date held in Kn_DataMemory.
                     dtp.SetRealityValue(Kn_DataMemory._LastTradeDate);
 
-                    SetUp(dtp, width, point.X + row_Start_Width, point.Y, p, isStart);
+                    slot.Editor = dtp;
+                    SetUp(dtp, width, _FlowOrigin.X, _FlowOrigin.Y, p, isStart);
 
                 }
                 else if (type == "CheckBox")
@@ -272,7 +311,8 @@
                     }
 
 
-                    SetUp(cbox, width, point.X + row_Start_Width, point.Y, p, isStart);
+                    slot.Editor = cbox;
+                    SetUp(cbox, width, _FlowOrigin.X, _FlowOrigin.Y, p, isStart);
 
                 }
                 else
@@ -357,15 +397,19 @@
                     combox.SetArray(defaultValue, linkage, "");
                     combox.SetDataSource(info.Value["source"], sourceComplementKey, keyValue);
 
-                    SetUp(combox, width, point.X + row_Start_Width, point.Y, p, isStart);
-
-                }
-
-                row_Start_Width += (width + 10);
-
-
-
-            }
+                    slot.Editor = combox;
+                    SetUp(combox, width, _FlowOrigin.X, _FlowOrigin.Y, p, isStart);
+
+                }
+
+                slot.Width = width;
+                _Slots.Add(slot);
+
+
+
+            }
+
+            LayoutFilterRows();
 
             _IsSuccesh = true;
         }
@@ -383,6 +427,8 @@
 
             if (isStart)
             {
+                // Running entries only get a provisional position here; LayoutFilterRows moves
+                // them into their row.
                 c.Location = new Point(X, Y);
             }
             else
@@ -399,6 +445,64 @@
         }
 
         /// <summary>
+        /// 排列流式布局的筛选项
+        /// </summary>
+        private void LayoutFilterRows()
+        {
+            if (_Slots.Count == 0) return;
+
+            // Running entries are placed like a single row: the label at the origin plus the
+            // offset, the control after the label, and the offset then grows by both widths plus
+            // 10. With a label measuring 30 px and a width of 120, the label sits at x=15, the
+            // control at x=45, and the next entry starts at x=175. Fixed entries keep their
+            // location but still take up their widths in the row.
+            int rightLimit = this.ClientSize.Width - 15;
+            if (_VisibleBtn)
+            {
+                rightLimit -= btn_Select.Width + 10;
+            }
+
+            int offset = 0;
+            int row = 0;
+
+            foreach (FilterSlot slot in _Slots)
+            {
+                int slotWidth = slot.LabelWidth + slot.Width;
+
+                // Wrap only when FilterRow grants more than one row, the entry is not already
+                // first in its row, and a further row is still available.
+                if (_RowCount > 1 && offset > 0 && row < _RowCount - 1
+                    && _FlowOrigin.X + offset + slotWidth > rightLimit)
+                {
+                    row++;
+                    offset = 0;
+                }
+
+                int top = _FlowOrigin.Y + row * _RowHeight;
+
+                if (!slot.IsFixed)
+                {
+                    if (slot.Caption != null)
+                    {
+                        slot.Caption.Location = new Point(_FlowOrigin.X + offset, top + 3);
+                    }
+
+                    slot.Editor.Location = new Point(_FlowOrigin.X + offset + slot.LabelWidth, top);
+                }
+
+                offset += slotWidth + 10;
+            }
+        }
+
+        protected override void OnResize(EventArgs e)
+        {
+            base.OnResize(e);
+
+            // Re-flow the running entries whenever the available width changes.
+            LayoutFilterRows();
+        }
+
+        /// <summary>
         /// Kn_IDataSync member; received data is ignored.
         /// </summary>
         public void ReceiveData(string errorMsg, object data, SqlExModule module, int requestID)
@@ -415,6 +519,9 @@
             // Fills the parent and restores the button size set in the designer.
             this.Dock = DockStyle.Fill;
             btn_Select.Size = new Size(85, 28);
+
+            // The docked width and the button's visibility are only final here.
+            LayoutFilterRows();
         }
 
         private void btn_Select_Click(object sender, EventArgs e)
